Tip assertions in the merge dialog tests cannot tell a fresh tip from one left on screen earlier. Shown only asks whether a text is anywhere under the canvas. So in the first test the two unlock tips could pass on refusal tips shown before the guide ended. After an ad refusal, no test can check that the watched-ad retry avoided the refusal path, because the old tip is still up. Each of these refusals should be checked as a new tip, and each watched-ad retry should be checked to add none. Nothing already asserted should be loosened.

The helper Shown searches every Text under the canvas and answers true if any has exactly the given text. Its own summary admits the limit: a hit only shows that the text is on screen somewhere. Tips are instantiated straight under the canvas, as the first test's count of seven "Tips(Clone)" children shows, and nothing in these tests clears them between steps. So once a tip text appears, every later Shown check for the same text is true whatever the later step did.

Two kinds of check suffer from this. The first is a positive check that could be met by a leftover. In the first test a fresh game refuses seven requests, including ClickShop and ClickGain, before the guide step is set to 6. Then ClickShop and ClickGain are called again, and the test asserts that the shop's level-6 tip and the gains' level-12 tip are shown. If the pre-guide refusals already used those texts, both asserts pass even if the post-guide clicks showed nothing or the wrong tip. The test cannot tell which tips came from which step.

The second kind is a negative check that cannot be written at all today. Several tests refuse an ad step and then retry it with a finished ad: the shop's free button, the doubled sign-in, the free wheel spin, and confirm in the diamonds tips dialog. After the retry they check the reward, but not that the refusal path stayed silent. They can't, because asserting Shown is false after the retry would fail on the tip from the first try. A retry that paid out and also showed "广告未展示或跳过" again would pass every current assert.

What I want is a way to ask how many copies of a text one step put up. I will add Copies, which counts the Texts under the canvas showing exactly a text, and Added, which takes a step as an action, counts before and after, and returns the difference. A refusal then asserts Added equals 1 and a watched-ad retry asserts Added equals 0. Counting on both sides cancels any leftover.

A simpler option is to clear old tips before each check, for example by destroying every "Tips(Clone)" child. I prefer counting. Clearing would reach into the game's own tip objects, and Object.Destroy only takes effect at the end of a frame, so it would need an extra EngineLoop.Frame and shift the timing these tests rely on. Another option is a helper that finds the newest tip by sibling index. That would depend on how the tip prefab orders itself and would wrongly treat a dialog row as a tip. An exact-text count avoids both problems.

Shown stays as it is. It is still right for reward texts such as "钻石X20" and "5倍收益60秒", and for the task test's false check that claimed labels are gone. I will extend its summary to warn that a hit may come from an earlier step and to point to Added. Its body and behaviour are unchanged.

The parameter type has to be written as System.Action. The file uses UnityEngine's Random and Object unqualified, in Random.InitState and Object.Destroy. A using System at the top would make both ambiguous with System.Random and System.Object and break those lines. Writing the full name needs no new import. I call the counter Copies rather than Count so it cannot be confused with the LINQ Count the file already uses on AndroidJavaObject.calls.

One edge case is a tip that disappears during the counted step, which would make Added too low. Each step I wrap is a single direct call or a Press, which runs one frame, and tips probably last well beyond a frame. I will not wrap any step that runs EngineLoop.Run for seconds, so the wheel's prize check after five seconds keeps using Shown. Another edge case is a step that legitimately shows the same text twice, but none of the refusals here do.

In the first test the two unlock assertions become counted steps: ClickShop must add exactly one level-6 tip and ClickGain exactly one level-12 tip. Taking a before count of, say, 1 for the level-6 text left by the pre-guide refusal, the post-guide click must raise it to 2. Today a count that stays at 1 still passes. The closed-dialog check after them stays.

In the shop test the refused free press must add one "广告未展示或跳过". The level list must still be 1 and 5, matching the earlier assert on the two bought planes. After adFinishes is set, the free press must add none. The existing checks on the third level-1 plane, gold at 50, BuyCarCount and the closed shop follow unchanged.

In the sign-in test the refused ad sign-in must add one tip. Besides the sign count of 0 it now also checks that diamonds stay at 20. The later plain sign-in raises them to 40 on a 20-diamond payment, so 20 is the starting value. The sign button must still be active, since the refusal changed nothing. The final ad-doubled sign-in, which still must bring diamonds from 40 to 100, must also add no refusal tip.

In the wheel test the refused free spin must add one tip and leave the label at "(3/3)" as well as TodayFreeLottery at 0. The seeded spin with a finished ad must add none before the label moves to "(2/3)". Random.InitState(5) is still called right before that spin, so the seeded result of 20 diamonds holds.

In the diamonds tips dialog test, the refused confirm must add one tip, keep diamonds at 20 and keep TodayWatchAd at 0. The test ends by asserting TodayWatchAd is 1 after exactly one watched ad, so the refusal cannot have counted. The watched confirm must add no refusal tip before the 25-diamond checks run. I will reword the comment over the first press to say that it shows a new tip.

A gold refusal such as "金币不足" and the other refusals in these tests are each the first use of their text in the test, so no leftover can stand in for them. They keep Shown, and I leave them out of this change. No assert is dropped or loosened; each replaced Shown check becomes a stricter count. The helpers change no game state and only read the canvas, so the other tests run as before.

@@ -39,9 +39,29 @@
 
     /// <summary>
     /// Exact match on any Text under the canvas, tips included. Because tips and dialog rows are
-    /// all matched, a hit only shows the text is on screen somewhere.
+    /// all matched, a hit only shows the text is on screen somewhere, perhaps left from an earlier
+    /// step. Use Added to check what one step puts up.
     /// </summary>
     private static bool Shown(string text) => GameObject.Find("Canvas").GetComponentsInChildren<Text>().Any(t => t.text == text);
+
+    /// <summary>
+    /// How many Texts under the canvas show exactly this text, tips and dialog rows alike.
+    /// </summary>
+    private static int Copies(string text) => GameObject.Find("Canvas").GetComponentsInChildren<Text>().Count(t => t.text == text);
+
+    /// <summary>
+    /// Runs the step and returns how many more copies of text are on screen after it. A tip left
+    /// from an earlier step is counted on both sides, so it cannot pass for a new one, and 0 shows
+    /// the step put up no such text. Keep the step short (a call or a Press), so no tip expires
+    /// between the two counts. System.Action is written out because a using System would make
+    /// Random and Object ambiguous with UnityEngine's.
+    /// </summary>
+    private static int Added(string text, System.Action step)
+    {
+        int before = Copies(text);
+        step();
+        return Copies(text) - before;
+    }
 
     /// <summary>
     /// Plane levels in ascending order, so assertions ignore which slot each plane sits in.
@@ -81,12 +101,11 @@
         Assert.False(ViewBase<ShrinkView>.Instance.GetComponent<Image>().raycastTarget);
 
         ControlsBase<UserBaseInfoControl>.Instance.setGuideStep(6);
-        view.ClickShop();
-        view.ClickGain();
         // Past the guide, the shop still waits for a level-6 plane and plane gains for a level-12
-        // one. Each shows its own tip and stays closed.
-        Assert.True(Shown("解锁6级飞机后开放"));
-        Assert.True(Shown("解锁12级飞机后开放"));
+        // one. Each puts up one new tip of its own, counted so a refusal tip from before the guide
+        // cannot pass for it, and stays closed.
+        Assert.Equal(1, Added("解锁6级飞机后开放", () => view.ClickShop()));
+        Assert.Equal(1, Added("解锁12级飞机后开放", () => view.ClickGain()));
         Assert.True(Dialog("Shop") == null && Dialog("CarGainView") == null);
         Play.NoException();
     }
@@ -117,10 +136,13 @@
         Transform free = list.GetChild(0).Find("freeBtn");
         // The first row also shows a free button, which needs a finished ad.
         Assert.True(free.gameObject.activeSelf);
-        Press(free);
-        Assert.True(Shown("广告未展示或跳过"));
+        // Without a finished ad the press puts up a new refusal tip and adds no plane.
+        Assert.Equal(1, Added("广告未展示或跳过", () => Press(free)));
+        Assert.Equal(new[] { 1, 5 }, Levels());
         AndroidJavaObject.adFinishes = true;
-        Press(free);
+        // The refusal tip may still be up, so only a count shows the watched ad put up no second
+        // one.
+        Assert.Equal(0, Added("广告未展示或跳过", () => Press(free)));
         // A watched ad adds a third plane at level 1 with no gold spent. The shop closes after the
         // free plane.
         Assert.Equal(new[] { 1, 1, 5 }, Levels());
@@ -177,9 +199,10 @@
 
         // The true argument asks for the ad-doubled sign-in. With the ad not finished, nothing is
         // paid or counted.
-        sign.ClickSign(true);
-        Assert.True(Shown("广告未展示或跳过"));
+        Assert.Equal(1, Added("广告未展示或跳过", () => sign.ClickSign(true)));
         Assert.Equal(0, Play.User.SignCount);
+        Assert.Equal(20, Play.User.Diamond);
+        Assert.True(sign.m_SignBtn.activeSelf);
         // A plain sign-in pays 20 diamonds (20 to 40), hides both buttons and counts one day.
         sign.ClickSign(false);
         Assert.Equal(40, Play.User.Diamond);
@@ -195,8 +218,9 @@
         // Clearing the sign date makes the dialog treat today as not yet signed.
         Play.User.SignDate = "";
         AndroidJavaObject.adFinishes = true;
-        // An ad-doubled sign-in on the second count adds 60 diamonds (40 to 100).
-        ViewBase<SignView>.Instance.ClickSign(true);
+        // An ad-doubled sign-in on the second count adds 60 diamonds (40 to 100). The refusal tip
+        // from the first try may still be up, so the count shows this one put up no other.
+        Assert.Equal(0, Added("广告未展示或跳过", () => ViewBase<SignView>.Instance.ClickSign(true)));
         Assert.Equal(100, Play.User.Diamond);
         Assert.Equal(2, Play.User.SignCount);
         Play.NoException();
@@ -212,14 +236,17 @@
         // The label shows free spins left out of the daily three.
         Assert.Equal("(3/3)", wheel.schedule.text);
 
-        wheel.ClickFree();
-        Assert.True(Shown("广告未展示或跳过"));
+        // Without a finished ad the free spin is refused with a new tip, uses no free spin and
+        // leaves the label at 3/3.
+        Assert.Equal(1, Added("广告未展示或跳过", () => wheel.ClickFree()));
         Assert.Equal(0, Play.User.TodayFreeLottery);
+        Assert.Equal("(3/3)", wheel.schedule.text);
         AndroidJavaObject.adFinishes = true;
         // With this seed the spin lands on 20 diamonds. The same seed must be set before every
         // spin whose result is checked.
         Random.InitState(5); // the spin lands on 20 diamonds
-        wheel.ClickFree();
+        // The watched ad starts the spin without putting the refusal tip up a second time.
+        Assert.Equal(0, Added("广告未展示或跳过", () => wheel.ClickFree()));
         Assert.Equal("(2/3)", wheel.schedule.text);
         // Clicking the diamond spin while the free spin still runs costs nothing: diamonds stay at
         // 20.
@@ -472,16 +499,19 @@
         view.ClickDiamond();
         TipsDialogView dialog = Dialog("TipsDialog").GetComponent<TipsDialogView>();
         Assert.Equal("观看视频,领取钻石", dialog.m_Content.text);
-        // Pressing confirm with the ad not finished pays nothing and still closes the dialog.
-        Press(dialog.m_SureImg.transform);
-        Assert.True(Shown("广告未展示或跳过"));
+        // Pressing confirm with the ad not finished shows a new refusal tip, pays nothing, counts
+        // no ad and still closes the dialog.
+        Assert.Equal(1, Added("广告未展示或跳过", () => Press(dialog.m_SureImg.transform)));
         Assert.Equal(20, Play.User.Diamond);
+        Assert.Equal(0, Play.User.TodayWatchAd);
         Assert.True(Dialog("TipsDialog") == null);
 
         // The host command that makes the next ad count as watched.
         Play.Run("ad watch");
         view.ClickDiamond();
-        Press(Dialog("TipsDialog").GetComponent<TipsDialogView>().m_SureImg.transform);
+        // The refusal tip from the first try may still be up, so the watched ad is checked to add
+        // no second one.
+        Assert.Equal(0, Added("广告未展示或跳过", () => Press(Dialog("TipsDialog").GetComponent<TipsDialogView>().m_SureImg.transform)));
         // A watched ad pays 5 diamonds, updates the label and counts toward today's ads.
         Assert.Equal(25, Play.User.Diamond);
         Assert.Equal("25", view.m_Diamond.text);
